LocalizedDescriptionAttribute can give a description in only two cultures. Description uses the culture the resource class is currently set to, and NeutralLanguageDescription uses the assembly's neutral language. Code that must show the same description in some other language cannot do so without changing a thread-wide or class-wide culture first. Examples are a report for a user with a different language, or a text with several languages side by side. The attribute should return its description for any culture the caller passes. It should use the normal resource fallback, and a missing resource should fall back to Name, as Description already does.

The attribute gives its text in two ways. Description looks for a static property with the same name as Name on ResourceType and returns its value, or Name when no such property exists. A resource that is not a string comes back as null. Generated resource classes work out that property through their own culture setting, which usually follows the current UI culture. NeutralLanguageDescription reads the static ResourceManager property of the same type. It asks that manager for Name in the neutral resources language, or returns Name when no neutral language is found. So the machinery to ask for a string in an arbitrary culture is already here, but it is only used for the neutral language.

The gap is that a caller with a CultureInfo in hand has no direct way to get the description in that culture. The workarounds are poor. Changing CurrentUICulture affects everything else running on that thread. Setting the generated class's Culture property affects every user of that resource class. Both are shared state, and both are awkward when several languages have to be produced at once.

I want an instance method, GetDescription(CultureInfo), that goes through the resource type's ResourceManager with the given culture. I could have pulled the neutral-language property apart and rebuilt it on top of the new method. I am not doing that, because NeutralLanguageDescription has behaviours I must not shift. When ResourceManager is missing it throws a NullReferenceException straight away, even if no neutral language is found. When the resource is missing it returns null rather than Name. Folding it into a shared path would quietly change both. Instead, the property name "ResourceManager" moves into a private constant, ResourceManagerPropertyName. Both NeutralLanguageDescription and a new private helper, FindResourceManager, use that constant. The lookup stays the same string with the same binding flags, so NeutralLanguageDescription behaves exactly as before.

The fallbacks of the new method follow Description, not the neutral property, because Description is the one callers already bind to. A null culture returns Description. That keeps "no culture given" equal to what the attribute shows today, including any Culture set on the resource class. If the resource type exposes no ResourceManager, the helper returns null instead of throwing. Other cultures cannot be reached then, so the method returns Description. For a plain class with static string properties, that is the best text available.

Where a manager exists, I use GetObject rather than GetString. GetString throws InvalidOperationException for a resource that is not a string. GetObject returns the object, which I then cast with as string. A missing resource gives null from GetObject, and the method returns Name. A resource that is not a string gives null. Both mirror what Description does for a missing property and for a property that is not a string. A MissingManifestResourceException, when an assembly has no resources at all, is left to surface as it does today in NeutralLanguageDescription.

Here is an example. Suppose Name is "Greeting", the neutral resources hold "Hello" and an it resource set holds "Ciao". Today, with an English UI culture, Description gives "Hello". The only ways to get "Ciao" are to change the thread's culture or the resource class's Culture. After the change, GetDescription(new CultureInfo("it-IT")) gives "Ciao" through the normal parent-culture fallback, and so does "it-CH". GetDescription(new CultureInfo("fr-FR")) falls back to the neutral "Hello". Now suppose Name is "Missing" and no resource has that key. Today Description returns "Missing". After the change, GetDescription(any culture) also returns "Missing", while NeutralLanguageDescription keeps returning null for it.

Beyond the method and its helper, some documentation has to follow. The summary of Description now says it uses the culture the resource type currently uses and points to GetDescription for other cultures. The class gets a short remark saying that per-culture lookup exists. The existing comment in NeutralLanguageDescription, about going through the same resources as Description, stays true. Nothing is renamed, so existing uses of Name, ResourceType, Description and NeutralLanguageDescription compile and behave as before.

Tests should fix several behaviours in place. A specific culture returns its own string, and a region culture falls back to its parent language. A culture with no resource set falls back to the neutral text. A missing key returns Name. A null culture returns exactly what Description returns. A resource type without a ResourceManager property returns Description rather than throwing. One more test should run the lookup while CurrentUICulture is set to something else. It should confirm that GetDescription ignores the thread culture and leaves it unchanged.

I am keeping the method an instance member rather than adding a static helper that reads the attribute off an enum value or member. Callers already get hold of the attribute through reflection to read Description. Adding a culture argument at that point is the smallest step that closes the gap.

@@ -8,6 +8,8 @@
 namespace DallaRia.Common.Globalization
 {
     /// <summary>Text description that supports multilanguage.</summary>
+    /// <remarks>Besides the current and the neutral language, the description can be retrieved for any culture
+    /// through <see cref="GetDescription(CultureInfo)"/>.</remarks>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
@@ -15,6 +17,9 @@
 
         private string name;
         private Type resourceType;
+
+        /// <summary>Name of the static property through which generated resource classes expose their resource manager.</summary>
+        private const string ResourceManagerPropertyName = "ResourceManager";
 
         #endregion
 
@@ -33,7 +38,8 @@
 
         #region · Properties ·
 
-        /// <summary>Localized description.</summary>
+        /// <summary>Localized description in the culture the resource type currently uses.</summary>
+        /// <remarks>Use <see cref="GetDescription(CultureInfo)"/> to retrieve the description in another culture.</remarks>
         public override string Description
         {
             get
@@ -68,7 +74,7 @@
             {
                 // Reads the static ResourceManager property of the resource type, so
                 // culture-specific lookups go through the same resources as Description.
-                ResourceManager rm = ResourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                ResourceManager rm = ResourceType.GetProperty(ResourceManagerPropertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                     .GetValue(null, null) as ResourceManager;
                 string culture = AssemblyHelper.GetNeutralResourcesLanguage(null);
                 // With no neutral language found, Name is returned, the same fallback as
@@ -78,5 +84,36 @@
         }
 
         #endregion
+
+        #region · Methods ·
+
+        /// <summary>Gets the localized description for the given culture.</summary>
+        /// <param name="culture">Culture to look the description up in; null means the culture used by <see cref="Description"/>.</param>
+        /// <returns>The description in the requested culture, following the usual resource fallback. Name is returned
+        /// when the resource is missing, and null when the resource isn't a string, as with <see cref="Description"/>.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+                return this.Description;
+
+            ResourceManager rm = this.FindResourceManager();
+            // Without a resource manager other cultures can't be reached, so the description the
+            // resource type provides on its own is returned.
+            if (rm == null)
+                return this.Description;
+
+            // GetObject is used instead of GetString, which throws for resources that aren't strings.
+            object value = rm.GetObject(this.Name, culture);
+            return value != null ? value as string : this.Name;
+        }
+
+        /// <summary>Gets the resource manager exposed by the resource type, or null if it exposes none.</summary>
+        private ResourceManager FindResourceManager()
+        {
+            PropertyInfo propInfo = this.ResourceType.GetProperty(ResourceManagerPropertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return propInfo != null ? propInfo.GetValue(null, null) as ResourceManager : null;
+        }
+
+        #endregion
     }
 }
